Dying and respawning, and the throwable counter on the HUD, are each handled in several places in Player that repeat the same steps. The dead flag, the body colliders and the "Dead" animation are flipped by hand in both Die and DoPlayerRespawnProcess. The throwable count is pushed to the HUD three separate times, and only the health display has a guarded update path. A future change to either could easily miss one copy. Each of these transitions should happen in one place. Gameplay, the network behaviour and the public members must stay as they are.

Player goes in and out of the dead state in two methods. Die starts by setting `dead = true`, then calls `SetBodyActive(false)`, then sets the animator's "Dead" bool to true. DoPlayerRespawnProcess does the mirror image: `dead = false`, `SetBodyActive(true)`, and the animator bool back to false. Those three things form one piece of state. A body that reads as alive while its colliders are off, or that plays the death pose while it can still be shot, is a bug. Even so, nothing ties the three together except that both methods happen to list them in the same order.

The throwable counter has the same problem. The ammo is refilled in DoPlayerRespawnProcess by setting `throwableAmmo = maxThrowables` and `placedC4 = null` by hand. The HUD is then told about it with a bare `UIManager.Instance.setThrowableAmmo(throwableAmmo)`. That same bare call also appears in WaitForEveryoneReady and after the decrement in UserInputGrenade. Health is handled more carefully. refillHealth does the refill, and UpdateHealthUI pushes to the HUD only when this is the local player and a UIManager exists. Throwables have neither a refill method nor a guarded update, so every caller repeats the work.

I want two small private helpers. The first is SetDead(bool). It sets `dead`, enables the colliders in `disableOnDeath` exactly when the player is not dead, and sets the "Dead" animator bool. It replaces SetBodyActive, whose only callers are these two transitions. Die then begins with `SetDead(true)`, and DoPlayerRespawnProcess begins with `SetDead(false)`. In Die the order of the three steps stays the same. In DoPlayerRespawnProcess, `cannotMove = false` now follows the state switch instead of sitting between the flag and the colliders. Nothing reads `cannotMove` during that stretch, so the reordering is harmless.

The second helper is RefillThrowables. It sets the count back to `maxThrowables`, forgets any C4 from the previous life, and refreshes the HUD. It sits next to refillHealth on purpose. The respawn method then reads as the list of things a new life gets: alive again, free to move, full health, full throwables, and then guns depending on who owns the player.

Next to UpdateHealthUI goes UpdateThrowableUI. It uses the same `isLocalPlayer && UIManager.Instance != null` guard and pushes `throwableAmmo` to the HUD. WaitForEveryoneReady then calls UpdateHealthUI and UpdateThrowableUI in a row, and UserInputGrenade calls UpdateThrowableUI after the decrement. After this, only one place talks to `setThrowableAmmo`.

I also considered a single setter that takes the new ammo amount, which the decrement in UserInputGrenade would use as well. That would tie the counter and its display together even more tightly. But the Awake initialisation runs before the network identity exists, and I don't want to route it through anything that checks `isLocalPlayer`. A setter used by everything except Awake would be less clear than leaving the assignment alone. So Awake keeps its plain `throwableAmmo = maxThrowables`.

I also thought about folding `currentHealth = maxHealth` into a shared reset used by both Awake and the respawn path. refillHealth is public, and PickupManager calls it, so it has to keep its name and keep updating the health UI. I leave it alone and call it as before.

Here is an example. A local player with 1 throwable left and a C4 on the ground is killed in a multiplayer match. Today Die sets `dead` to true, turns off every collider in `disableOnDeath`, and sets "Dead" on the animator. After `respawnTime` seconds DoPlayerRespawnProcess reverses all three, calls refillHealth so `currentHealth` goes back to `maxHealth` (100 by default), sets `throwableAmmo` to 3, clears `placedC4`, calls TriggerStart, and then pushes 3 to the HUD. Under the new lines the end state is the same: `dead` false, colliders enabled, "Dead" false, health 100, throwables 3, no C4, guns restarted. The only difference is that the throwable HUD update now happens inside RefillThrowables, just before TriggerStart instead of just after it. The two calls touch different parts of the HUD, so the order does not matter.

Second example: a grenade throw with 3 in stock. Both today and afterwards, `throwableAmmo` drops to 2 and the HUD shows 2 for the local player. What changes is the degenerate case. Today, if UIManager.Instance were null, or the method ran on a non-local player, the bare call would throw or update the wrong HUD. Now that update is skipped. The blast button call just below still goes straight to UIManager.Instance, as before, so the C4 path keeps its existing assumption. The same guard now covers the respawn path. There, a missing UIManager used to throw after TriggerStart, and now it simply skips the HUD. WaitForEveryoneReady only proceeds once UIManager.Instance is non-null and only runs for the local player, so the guard never changes anything there.

For remote copies and enemies, nothing visible changes. DoPlayerRespawnProcess still calls `gunController.refillAmmo()` in the else branch. RefillThrowables still resets their counters and clears `placedC4`, as the inline lines did. UpdateThrowableUI does nothing for them because they are not the local player, and the old code also skipped the HUD for them because the call sat inside the `isLocalPlayer` branch. Enemy still reads `thisPlayer.dead`, and it still flips exactly when it did, inside Die and DoPlayerRespawnProcess. GameManager still calls `DoPlayerRespawnProcess(shotgunAdvantage)` with the same signature.

The doc comment on DoPlayerRespawnProcess still holds: full health and throwables for everyone, guns restarted for the local player, ammo refilled for the others. The comment on `disableOnDeath` also still describes what SetDead does with those colliders. SetBodyActive was private and had no other callers, so removing it affects nothing outside the class.

A test should pin down that after a kill and a respawn, `dead` is false, every collider in `disableOnDeath` is enabled again, the count is back at `maxThrowables`, and a previously placed C4 is gone, so UserInputGrenade works again. It should also check that during the respawn window every such collider is disabled and `dead` is true. The existing LAN test, which waits `respawnTime` plus half a second, probably exercises this path already and should keep passing unchanged.

@@ -83,7 +83,7 @@
 		GameManager.Instance.StartGame(gameObject);
 		UIManager.Instance.LevelLoaded();
 		UpdateHealthUI(currentHealth);
-		UIManager.Instance.setThrowableAmmo(throwableAmmo);
+		UpdateThrowableUI();
 	}
 
 	[Command]
@@ -135,9 +135,7 @@
 	}
 
 	void Die(string killerName, GameManager.killType killType) {
-		dead = true;
-		SetBodyActive(false);
-		GetComponent<Animator>().SetBool("Dead", true);
+		SetDead(true);
 
 		if (!GameManager.multiplayer) {
 			if (isEnemy) {
@@ -188,16 +186,12 @@
 	/// guns again (with the shotgun when shotgunAdvantage is set); others refill their ammo.
 	/// </summary>
 	public void DoPlayerRespawnProcess(bool shotgunAdvantage) {
-		dead = false;
+		SetDead(false);
 		cannotMove = false;
-		SetBodyActive(true);
-		GetComponent<Animator>().SetBool("Dead", false);
 		refillHealth();
-		throwableAmmo = maxThrowables;
-		placedC4 = null;
+		RefillThrowables();
 		if (isLocalPlayer) {
 			gunController.TriggerStart(shotgunAdvantage);
-			UIManager.Instance.setThrowableAmmo(throwableAmmo);
 		}
 		else {
 			gunController.refillAmmo();
@@ -209,15 +203,36 @@
 		UpdateHealthUI(currentHealth);
 	}
 
-	void SetBodyActive(bool active) {
+	/// <summary>
+	/// Fills the throwables up again and forgets any C4 of the previous life.
+	/// </summary>
+	void RefillThrowables() {
+		throwableAmmo = maxThrowables;
+		placedC4 = null;
+		UpdateThrowableUI();
+	}
+
+	/// <summary>
+	/// Enters or leaves the dead state. The flag, the body colliders and the "Dead" animation
+	/// always change together.
+	/// </summary>
+	void SetDead(bool isDead) {
+		dead = isDead;
 		foreach (Collider bodyCollider in disableOnDeath) {
-			bodyCollider.enabled = active;
-		}
+			bodyCollider.enabled = !isDead;
+		}
+		GetComponent<Animator>().SetBool("Dead", isDead);
 	}
 
 	void UpdateHealthUI(int health) {
 		if (isLocalPlayer && UIManager.Instance != null) {
 			UIManager.Instance.setHealth(health, maxHealth);
+		}
+	}
+
+	void UpdateThrowableUI() {
+		if (isLocalPlayer && UIManager.Instance != null) {
+			UIManager.Instance.setThrowableAmmo(throwableAmmo);
 		}
 	}
 
@@ -260,7 +275,7 @@
 		thrown.transform.rotation = transform.rotation;
 		thrown.GetComponent<Rigidbody>().velocity = transform.forward * throwSpeed;
 		throwableAmmo--;
-		UIManager.Instance.setThrowableAmmo(throwableAmmo);
+		UpdateThrowableUI();
 
 		C4Explode c4 = thrown.GetComponent<C4Explode>();
 		if (c4 != null) {
